The PEAK parameters page has no way to put its two options back to their starting values. Someone who has changed "apply spawn items to all" and "apply effects to all" has to remember that the defaults are off and on, and flip each one by hand. Each flip saves the file and pushes an update to the running game, so the game briefly gets a half-reset state in between. A reset is wanted that restores both defaults together, with a single save and a single in-game update.

Today the view model exposes two bool dependency properties, and both share one change callback, OnPropertyChanged, which calls OnChangeParameters. That method copies both current values into model.Parameters, creates the local folder, saves the parameters file and sends an update through gameInfo. The only way to suppress this is the isParametersLoading flag. OnMenuParametersSelected sets it around copying loaded values into the properties.

Because every property write goes through that callback, changing both options from code costs two saves and two in-game updates. The first of these carries a mixed state. Take loaded values of spawn items true and effects false. Setting spawn items to false runs the callback, and it saves and sends false/false. Then setting effects to true saves and sends false/true. The game briefly runs with a combination nobody chose. A reset built from two plain property writes would behave this way, so I want a path that writes both properties silently and then runs OnChangeParameters once. With the new path the same example yields exactly one save and one update, carrying false/true.

The silent write already half exists inside OnMenuParametersSelected. I want to pull it into a private helper that takes both values, sets isParametersLoading, writes both properties and clears the flag in a finally block. The menu-load path and the new public ResetParametersToDefault can then share it. The alternative is copying the flag dance into the reset method. That would leave two places that must agree on the flag, and the existing one does not protect against an exception. As the method stands, if LoadParameters throws after the flag is set, the flag stays true. From then on every change the user makes is silently neither saved nor sent. In the new shape LoadParameters runs before the flag is touched, and the flag is always cleared by the finally.

For the default values, I do not want to write false and true a second time in the reset method. The registrations already declare them in their PropertyMetadata. Reading them back with GetMetadata(typeof(ParametersViewModelPEAK)).DefaultValue keeps one source of truth. If someone later changes a registered default, reset follows automatically. A small static helper does this cast to bool for both properties.

I set the properties to the defaults with the normal setters rather than ClearValue. That keeps the same kind of local value the load path writes, and it does not depend on how the view binds to the properties. After the silent writes, ResetParametersToDefault calls OnChangeParameters directly. That method copies both values into model.Parameters when the model has one, ensures the folder exists, saves and sends. A reset therefore persists even on first use, before any file exists.

One edge case: if both options already sit at their defaults, SetValue raises no change callbacks at all. The reset still calls OnChangeParameters explicitly, so the file is rewritten and the game receives its update anyway. I think that is right for an explicit user action, since it also resyncs a game that may have drifted. Another case: when model.Parameters is null, OnChangeParameters skips the copy and still saves and sends, exactly as any other change does today. I leave that behaviour alone.

Comments need mending. The field comment on isParametersLoading says the flag is set only while OnMenuParametersSelected copies loaded values. That becomes false once reset uses it too. The comment on ApplyEffectsToAllProperty says the defaults hold until values are loaded, so it should also mention that a reset restores them. Construction by the settings screen, new ParametersViewModelPEAK(model), is unchanged, and no public member changes its signature.

A test should pin down a few things. Calling ResetParametersToDefault from non-default values leaves ApplySpawnItemsToAll false and ApplyEffectsToAll true. The save and the in-game send each happen exactly once per reset. A reset from values already at their defaults still saves and sends once. After OnMenuParametersSelected returns, whether or not the load succeeded, a later property change still saves, which shows the flag was cleared.

@@ -19,8 +19,8 @@
     {
         private readonly IGameInfo gameInfo;
         /// <summary>
-        /// Set while OnMenuParametersSelected copies loaded values into the properties, so those
-        /// writes neither save nor send an update to the game.
+        /// Set while ApplyValuesWithoutSaving writes both properties (when loading or resetting),
+        /// so those writes neither save nor send an update to the game on their own.
         /// </summary>
         private bool isParametersLoading;
 
@@ -40,7 +40,7 @@
         public string ParameterApplySpawnItemsToAllText => Lang.Instance.ApplySpawnItemsToAllTextParameter.Trans;
         /// <summary>
         /// Defaults to true, while the spawn items option defaults to false; these defaults hold
-        /// until values are loaded.
+        /// until values are loaded, and ResetParametersToDefault restores them.
         /// </summary>
         public static readonly DependencyProperty ApplyEffectsToAllProperty = DependencyProperty.Register(nameof(ApplyEffectsToAll), typeof(bool), typeof(ParametersViewModelPEAK), new PropertyMetadata(true, OnPropertyChanged));
         public string ParameterApplyEffectsToAllText => Lang.Instance.ApplyEffectsToAllTextParameter.Trans;
@@ -90,16 +90,48 @@
             model.SendCommandUpdateParametersInGame(gameInfo);
         }
 
+        /// <summary>
+        /// Puts both options back to the defaults declared in their property metadata, then saves
+        /// and sends the result once, rather than once per property.
+        /// </summary>
+        public void ResetParametersToDefault()
+        {
+            ApplyValuesWithoutSaving(
+                GetDefaultValue(ApplySpawnItemsToAllProperty),
+                GetDefaultValue(ApplyEffectsToAllProperty));
+            OnChangeParameters();
+        }
+
+        private static bool GetDefaultValue(DependencyProperty property)
+        {
+            return (bool)property.GetMetadata(typeof(ParametersViewModelPEAK)).DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes both properties while isParametersLoading is set, so neither write saves or
+        /// sends on its own. The flag is cleared even if a setter throws.
+        /// </summary>
+        private void ApplyValuesWithoutSaving(bool applySpawnItemsToAll, bool applyEffectsToAll)
+        {
+            isParametersLoading = true;
+            try
+            {
+                ApplySpawnItemsToAll = applySpawnItemsToAll;
+                ApplyEffectsToAll = applyEffectsToAll;
+            }
+            finally
+            {
+                isParametersLoading = false;
+            }
+        }
+
         public override void OnMenuParametersSelected()
         {
-            isParametersLoading = true;
             model.LoadParameters(GetParametersPath());
             if (model.Parameters != null)
             {
-                ApplySpawnItemsToAll = model.Parameters.ApplySpawnItemsToAll;
-                ApplyEffectsToAll = model.Parameters.ApplyEffectsToAll;
+                ApplyValuesWithoutSaving(model.Parameters.ApplySpawnItemsToAll, model.Parameters.ApplyEffectsToAll);
             }
-            isParametersLoading = false;
         }
 
     }
